Lover-value progress only works when the level table is numbered without gaps. If a level is missing from the config, asking for progress toward the next one crashes, even though the thresholds themselves are fine. When two levels share a threshold, or the only threshold is 0, the result can be not-a-number, and an empty table crashes too.

Progress should always be a fraction from 0 to 1, measured from the nearest lower threshold in the table, or from 0 for the lowest one. An empty table should give 0. Level and threshold lookups, and the table format, must stay unchanged.

GetLoverValueProgress needs two numbers: the threshold being worked toward and the threshold where that stretch begins. The first comes from GetLoverInfo, which works on the list sorted by LoverValue. The second comes from somewhere else entirely: GetItem(info.LoverValueLevel - 1), a lookup by level number. So one end of the interval is chosen by threshold order and the other by arithmetic on the key, and nothing in the loading code makes those two agree.

The present comment admits the assumption: levels must run consecutively. Nothing enforces it, though. GetItem is used without a check and LoverValue is read straight off its result, so a missing level turns into a null reference at the moment somebody asks for progress. The table loads cleanly, and the failure only appears for values that fall in the stretch after the gap, which makes it easy to miss when the config is changed.

Take levels 1, 2 and 4 with thresholds 100, 300 and 600, and a value of 450. The next threshold is 600, on level 4. The present code asks for level 3, gets nothing and throws. A value of 150 in the same table works, because level 2 finds level 1 and the result is (150 - 100) / (300 - 100), or 0.25. With the start taken from the row before in threshold order, 450 starts from 300 and gives 150 / 300, or 0.5, while 150 still gives 0.25.

The second weakness is the division. If two levels share a threshold, start and end can be equal. Suppose levels 1, 2 and 3 sit at 100, 300 and 300, and the value is exactly 300. Nothing is above 300, so the top row is used; if that row is level 3, the start is level 2's 300 and the sum is 0 / 0. That is NaN in floating point, and NaN fails both the below-zero and the above-one comparison, so the clamps let it through to the caller. A table whose only row is level 1 with a threshold of 0 does the same for a value of 0.

The cause is the same in both cases: the start of a row is really a property of its position among the thresholds, and the code tries to derive it from the level number. I want that relationship settled once, where the order is established. ReadBinary already sorts AllInfos by LoverValue, so right after the sort I can walk the list and record on each row the threshold it starts from, in a new StartValue field on TInfo. The same row object goes into both m_Datas and AllInfos, so a row fetched by key carries the figure as well.

An obvious alternative is to keep the lookup by level and step downward until a level is found. That cures the crash on a gap but still trusts level numbers to follow threshold order, and it still gives an empty interval for shared thresholds. Another is to search the sorted list for the previous row inside GetLoverValueProgress. That would be correct, but it repeats on every call a search whose answer only changes when the table is read. Rejecting gapped tables at load would be heavier still, since the thresholds in such a table are perfectly usable.

Shared thresholds need care in the walk. If each row simply took its predecessor's LoverValue, the second of two rows at 300 would start at 300 and the interval would collapse again. So the running start only moves when the previous row is strictly lower. For 100, 300, 300 and 600 the starts come out as 0, 100, 100 and 300. This also means it does not matter in which order the sort leaves rows with equal thresholds, because they all receive the same start, and I have no need to touch the comparison.

The lowest row starts from 0, which matches what level 1 gets today in an ordinary table. There is one deliberate difference here. The present test is on the level number, so any level not greater than 1 starts from 0 even when a lower threshold exists. With level 0 at 50 and level 1 at 100, a value of 75 gives 0.75 now and gives 0.5 afterwards, because the stretch really begins at 50. Conversely, a table whose lowest row is level 2 currently looks for a level 1 that is not there; it will start from 0 like any other lowest row.

In the progress method I prefer to settle the ends before dividing instead of clamping afterwards. A value at or past the row's threshold returns 1, and a value at or below the start returns 0. Whatever remains lies strictly between the two, so the divisor is positive and the quotient needs no clamp. The threshold test has to come first: for the lone threshold of 0 and a value of 0 both tests hold, and reaching the top should read as full, which is also what a value of 5 gives there today through infinity and the upper clamp.

The values outside the range come out as they do now. With 300 and 600 as the top two thresholds, 700 gives 1.33 before clamping and 1 after; it will return 1 directly. A negative value against a first threshold of 100 gives a negative fraction that is clamped to 0, and it will return 0 directly. The differences are taken as integers before the conversion to float, where the present code subtracts in float, so only very large values could see a change in the last digits.

An empty table belongs to the same method. GetLoverInfo tests for an empty list before anything else and probably answers null in that case, yet the progress method dereferences the result at once. Returning 0 there fits the promise that progress is always a usable fraction. It is the one place where a null check is the right answer, since without rows there is no threshold to measure against.

The callers I know of are not disturbed. FriendManager stores the result of GetLoverLevel, and RoleLoverInfoPanel prints the LoverValue of the row that GetLoverInfo returns; I leave both of those methods and the sort order alone. The new field on TInfo only adds to the class. Whoever draws the progress probably feeds the float straight into a bar, which is where a NaN would do harm, but that use still has to be checked.

The binary layout must not move, because existing table files depend on it. StartValue is therefore never read in ReadItem; it is derived after every row is in. ReadItem is public and static, so a row read through it on its own keeps a StartValue of 0, and a short comment there should say who fills it. The remark about the sort order also needs to cover the second thing that now relies on it, and the header should describe where the start comes from.

Tests should pin the gapped table at 450 for 0.5, and the plain 100 and 300 pair at 150 for 0.25. They should also cover a value of exactly 300 with two top rows at 300, expecting 1 whichever row comes last, and the single threshold of 0 with a value of 0, expecting 1. A value exactly on a lower threshold, such as 300 with 600 above it, should give 0. An empty table should give 0, and reading the table a second time should leave the same starts, since the walk begins from 0 each time.

@@ -1,8 +1,9 @@
 /*
  * Loads lover-value levels from a binary table, keyed by level and also kept in a list sorted by
- * LoverValue ascending. GetLoverInfo scans that sorted list for the next threshold above a given
- * value. GetLoverLevel and GetLoverValueProgress derive the level and the fraction of progress
- * toward it from that entry.
+ * LoverValue ascending. Once sorted, every row is given the threshold it starts from, which is the
+ * nearest lower threshold in the list, so level numbers may have gaps. GetLoverInfo scans the
+ * sorted list for the next threshold above a given value. GetLoverLevel and GetLoverValueProgress
+ * derive the level and the fraction of progress toward it from that entry.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
 		public string Title;
 		public int LoverValue;
 		public int KeepsakeLevel;
+		// Nearest lower LoverValue in the table, or 0 for the lowest one. Not stored in the file.
+		public int StartValue;
 	}
 
 	private Dictionary<TKey, TInfo> m_Datas;
@@ -74,12 +77,33 @@
 			m_Datas.Add(row.key, row);
 			AllInfos.Add(row);
 		}
-		// The scan in GetLoverInfo depends on this ascending order.
+		// The scan in GetLoverInfo and the walk in FillStartValues both depend on this ascending
+		// order.
 		AllInfos.Sort((TInfo t1, TInfo t2) =>
 		{
 			return t1.LoverValue.CompareTo(t2.LoverValue);
 		});
+		FillStartValues();
 		util.End();
+	}
+
+	/// <summary>
+	/// Sets StartValue on every row. AllInfos must already be sorted by LoverValue.
+	/// </summary>
+	private void FillStartValues()
+	{
+		// The lowest threshold is approached from 0.
+		int start = 0;
+		for (int i = 0; i < AllInfos.Count; ++i)
+		{
+			// Rows that share a threshold also share a start, so only a strictly lower row
+			// moves it.
+			if (i > 0 && AllInfos[i - 1].LoverValue < AllInfos[i].LoverValue)
+			{
+				start = AllInfos[i - 1].LoverValue;
+			}
+			AllInfos[i].StartValue = start;
+		}
 	}
 
 	//通过 LoverValue 得到当前
@@ -113,31 +137,31 @@
 	/// <summary>
 	/// 获取当前情侣值等级进度
 	/// </summary>
+	/// <returns>
+	/// A fraction from 0 to 1: 1 at or past the top threshold, 0 when the table is empty.
+	/// </returns>
 	public float GetLoverValueProgress(int loverValue)
 	{
 		TInfo info = GetLoverInfo(loverValue);
-		float start = 0f;
-		float end = 0f;
-		// The start threshold is looked up by level minus one, so levels must run consecutively.
-		// Level 1 starts from 0.
-		if(info.LoverValueLevel > 1)
+		if (info == null)
 		{
-			start = GetItem(info.LoverValueLevel - 1).LoverValue;
+			return 0f;
 		}
-		end = info.LoverValue;
-		// With 150 and levels 100 and 300, this is (150-100)/(300-100), which gives 0.25. A value
-		// past the top threshold, such as 700 against 300 and 600, gives 1.33, which is clamped to
-		// 1.
-		float value = (float)(loverValue - start) / (float)(end - start) ;
-		if(value < 0f)
+		// Only the top threshold can already be reached here, such as 700 against 300 and 600.
+		// This test comes first so that a lone threshold of 0 counts as reached.
+		if (loverValue >= info.LoverValue)
 		{
-			value = 0f;
+			return 1f;
 		}
-		if(value > 1f)
+		if (loverValue <= info.StartValue)
 		{
-			value = 1f;
+			return 0f;
 		}
-		return value;
+		// The value now lies strictly between the two thresholds, so needed is above 0. With 150
+		// and thresholds 100 and 300, this is (150-100)/(300-100), which gives 0.25.
+		int gained = loverValue - info.StartValue;
+		int needed = info.LoverValue - info.StartValue;
+		return (float)gained / (float)needed;
 	}
 
 	public static void ReadItem(System.IO.BinaryReader br, ref TInfo row)
@@ -148,6 +172,7 @@
 		row.Title = br.ReadString();
 		row.LoverValue = br.ReadInt32();
 		row.KeepsakeLevel = br.ReadInt32();
+		// StartValue depends on the other rows, so ReadBinary fills it after sorting them.
 	}
 
 	public static void WriteBinary(string strRoot, string strFile)
